The debug console accepts numbers and comma-joined names that are not real values of a command's enum parameter, so a mistyped argument still runs the command with a meaningless setting. Such arguments should be reported as a parsing error, while valid names and numbers keep working.

Parse hands the typed text to Enum.Parse and returns whatever comes back. Enum.Parse is more lenient than a console wants: it throws for an unknown name, but it converts any integer that fits the underlying type, whether or not a member has that value, and it combines comma-separated names into one value. The console window passes the text of its command line straight to IssueCommand, so these inputs are only a typo away.

Take an enum with just the members on and off, numbered 0 and 1. Today "7" comes back as an enum value of 7, which is neither member, and the command is then probably invoked as if the argument were fine; a method that tests for one member and treats everything else as the other would silently do the wrong thing. With the check in place "7" gives null, which IssueCommand reports as a parsing error. "on" gives the same value before and after, and so does "1", because it matches a member.

I keep Enum.Parse and test its result with Enum.IsDefined, rather than testing the raw text against the member names. Testing the text would also refuse "1", which the present comment documents as accepted input. The result alone is not enough for lists, though: "on,off" combines to 1 in that example, which is a defined value, so the comma has to be refused separately.

Enums marked with FlagsAttribute need an exception, since a combination there is legitimate and often has no member of its own. They skip both tests and behave as they do now, including for stray numbers. Case sensitivity and the handling of non-enum types stay as they are. A test should pin down a valid name, a defined number, an undefined number, a comma list on an ordinary enum, and a comma list on a flags enum.

@@ -3,7 +3,8 @@
  * a BehaviorSubject, and dispatches commands by name to methods registered through reflection;
  * ICA2Debug registers its own public methods as the commands. A line is echoed, split on spaces
  * and matched to a method by exact name, and its arguments are converted to the parameter types
- * before the method is invoked. Each failure writes an indented message instead.
+ * before the method is invoked. Each failure writes an indented message instead. An argument for
+ * an enum without FlagsAttribute has to be exactly one of the enum's members.
  */
 using System;
 using System.Text;
@@ -114,14 +115,22 @@
 
         private object Parse(string value, Type type)
         {
-            // Only enum parameters can be parsed, by Enum.Parse on a case-sensitive member name or
-            // a numeric value. Any other type gives null, which IssueCommand reports as a parsing
-            // error.
+            // Only enum parameters can be parsed, by a case-sensitive member name or the numeric
+            // value of a member. Any other type gives null, which IssueCommand reports as a
+            // parsing error.
             if (type.IsEnum)
             {
                 try
                 {
-                    return Enum.Parse(type, value);
+                    object parsed = Enum.Parse(type, value);
+                    // Enum.Parse also accepts numbers that match no member and comma-separated
+                    // lists of names. Only a flags enum has a use for such values.
+                    bool isFlags = type.IsDefined(typeof(FlagsAttribute), false);
+                    if (!isFlags && (value.Contains(",") || !Enum.IsDefined(type, parsed)))
+                    {
+                        return null;
+                    }
+                    return parsed;
                 }
                 catch (Exception)
                 {
